SendGet accepts a payload but silently drops it, because the underlying request only serializes a body for POST and PUT. A caller that passes filter values to a GET gets an unfiltered request and no warning. GET payloads should instead be sent as URL query parameters, properly escaped. Payloads that cannot be expressed as flat query values should be rejected clearly.

SendGet takes an endpoint and a payload, rejects a null or empty endpoint, and forwards both to m_httpServiceBase.SendRequest with HttpMethod.Get. Its own comment says the base serializes the payload only for POST and PUT, so for GET the payload never leaves the process. The signature invites callers to pass filter or lookup values, and the values are thrown away. Take SendGet("devices", new { id = 7, name = "a b" }). Today the request goes to the base URL plus "devices" with no parameters, and the server answers as if no filter were given. The natural place for GET data is the query string, so SendGet should fold the payload into the endpoint.

I considered changing the base to serialize a body for GET as well. GET bodies are poorly supported by servers and proxies, though, and the base is shared with the other verbs. Keeping the work in SendGet confines the effect to GET. The file already imports Newtonsoft.Json, so I turn the payload into a JObject with JObject.FromObject and walk its properties. That works the same for anonymous objects, DTOs and dictionaries, and it follows the same naming rules the base probably uses for bodies. A small private static helper next to SendGet does the conversion. It needs imports for Newtonsoft.Json.Linq and System.Collections.Generic.

Each property becomes name=value, with both parts passed through Uri.EscapeDataString. Properties whose value is null are skipped. String values are used as they are. Other scalars are written with ToString(Formatting.None) and any surrounding quotes trimmed, so booleans come out as "true", numbers use invariant JSON formatting, and dates appear as ISO text without quotes. Nested objects and arrays have no single query encoding, so the helper throws an ArgumentException naming the property. A null payload leaves the endpoint untouched. So does a payload that produces no parameters. If the endpoint already contains a '?', the parameters are joined with '&' instead. The earlier example becomes "devices?id=7&name=a%20b". SendGet("devices?page=2", new { q = "x" }) becomes "devices?page=2&q=x".

There is one behaviour difference worth stating. A payload that does not serialize to a JSON object, such as a bare string or a number, now makes JObject.FromObject throw an ArgumentException, where today it is silently ignored. That matches the file's existing habit of letting argument errors reach the caller without a log entry. The HttpRequestException catch wraps both the helper call and the actual send. The expanded endpoint goes to SendRequest with a null payload, since the data is now in the URL and the base ignores a GET payload anyway. The comment that says the GET payload is not sent has to be rewritten.

Tests should pin down several cases. A null payload leaves the endpoint unchanged. Spaces and reserved characters in names and values are escaped. Null properties are omitted. An endpoint with an existing query gets '&'. A nested property raises ArgumentException. The other three verbs need no change.

@@ -2,7 +2,9 @@
 using Siemens.Welrator.TelemetryConnector.Communication.Itf.Logging;
 using Siemens.Welrator.TelemetryConnector.AnalyticsClient.Infrastructure.GeneralClientReg.HttpService.Interface;
 using System.Net.Http;
+using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 namespace Siemens.Welrator.TelemetryConnector.AnalyticsClient.Infrastructure.GeneralClientReg.HttpService
 {
     /// <summary>
@@ -32,8 +34,10 @@
             {
                 // GetAwaiter().GetResult() rethrows the original exception rather than an
                 // AggregateException, so the HttpRequestException catch below can match. The base
-                // serializes the payload only for POST and PUT, so a GET payload is not sent.
-                return m_httpServiceBase.SendRequest<T>(HttpMethod.Get, endpoint, payload).GetAwaiter().GetResult();
+                // serializes a body only for POST and PUT, so the GET payload travels as query
+                // parameters appended to the endpoint instead.
+                string endpointWithQuery = AppendQuery(endpoint, payload);
+                return m_httpServiceBase.SendRequest<T>(HttpMethod.Get, endpointWithQuery, null).GetAwaiter().GetResult();
             }
             catch (HttpRequestException ex)
             {
@@ -45,6 +49,28 @@
                 throw;
             }
         } //SendGet
+
+        private static string AppendQuery(string endpoint, object payload)
+        {
+            if (payload == null) return endpoint;
+
+            // Only flat values can be expressed as query parameters; null properties are skipped.
+            JObject values = JObject.FromObject(payload);
+            var parts = new List<string>();
+            foreach (JProperty property in values.Properties())
+            {
+                if (property.Value.Type == JTokenType.Null) continue;
+                if (!(property.Value is JValue)) throw new ArgumentException("GET payload supports only flat values: " + property.Name);
+
+                string value = property.Value.Type == JTokenType.String
+                    ? (string)property.Value
+                    : property.Value.ToString(Formatting.None).Trim('"');
+                parts.Add(Uri.EscapeDataString(property.Name) + "=" + Uri.EscapeDataString(value));
+            }
+
+            if (parts.Count == 0) return endpoint;
+            return endpoint + (endpoint.Contains("?") ? "&" : "?") + string.Join("&", parts);
+        } //AppendQuery
 
         public HttpResponseMediator<T> SendPost<T>(string endpoint, object payload)
         {
